Changing a wrestler's height can leave the skeleton broken. A zero, negative or non-finite ratio collapses or flips the limbs. A missing leg, arm or joints bone stops the change halfway. Invalid calls should leave the skeleton untouched and log the reason.

ChangeCharacterHeight looks up the two upper-leg bones, the two arm bones and the C_Joints platform. It takes the current ratio from rightUpLeg.localScale.y and moves the platform by KSkeletonHalfHeight times the difference. Then it writes the new ratio into the leg and arm scales. Nothing checks heightRatio. With a current ratio of 1 and a requested ratio of 0, delta_y is 0.9 * (0 - 1) = -0.9. The platform drops by 0.9, the legs get a y scale of 0 and the arms get x and z scales of 0, so the wrestler collapses. A ratio of -1 moves the platform down 1.8 and mirrors the limbs. NaN spreads into both the position and the scales. The builder calls this with a computed value r, so a bad value would be applied without complaint.

Missing bones are the second gap. FindBone returns null on a miss, and the method is ordered so that the platform moves and rightUpLeg is scaled before leftUpLeg is used. If leftUpLeg is missing, the NullReferenceException comes after those two writes. The catch logs it, but the skeleton stays half changed. Because the current ratio is read back from rightUpLeg alone, a later call does not see that the other limbs were left unscaled.

I want both problems rejected before anything moves. Relying on the existing catch block is not enough, because it does not undo earlier writes that have landed. So the method first rejects a ratio that is NaN, infinite or not above zero. Then it looks up all five bones together, including the platform, whose lookup moves up from the middle of the method. If any bone is null it logs one error and returns. The later platform lookup and its comment go away, since the variable now exists earlier. Valid calls keep the same delta and the same scales.

A test should pin down three cases. With ratios 0, -1 and NaN, the platform position and all four limb scales stay exactly as they were. On a skeleton without C_LeftUpLeg, nothing changes either, including rightUpLeg's scale. A ratio of 1.1 from a current 1 still moves the platform up by 0.09 and sets the leg scale y to 1.1.

@@ -161,19 +161,30 @@
 
 	protected void ChangeCharacterHeight(float heightRatio) {
         try {
+            // A zero, negative or non-finite ratio would collapse or mirror the limbs.
+            if (float.IsNaN(heightRatio) || float.IsInfinity(heightRatio) || heightRatio <= 0f) {
+                Debug.LogError(string.Format("ChangeCharacterHeight: invalid height ratio {0}.", heightRatio));
+                return;
+            }
 
             Transform rightUpLeg = FindBone(kRightUpLeg);
             Transform leftUpLeg = FindBone(kLeftUpLeg);
 
             Transform rightArm = FindBone(kRightArm);
             Transform leftArm = FindBone(kLeftArm);
+            Transform platform = FindBone(kJoints);
+
+            // Every bone is checked before anything moves, so a missing one leaves the skeleton untouched.
+            if (null == rightUpLeg || null == leftUpLeg || null == rightArm || null == leftArm || null == platform) {
+                Debug.LogError("ChangeCharacterHeight: skeleton is missing a leg, arm or joints bone.");
+                return;
+            }
 
             //Scale new mesh platform to legs and adjust height part
             float currHeightRatio = rightUpLeg.localScale.y;
             float delta_y = KSkeletonHalfHeight * (heightRatio - currHeightRatio);
 
-            // Get coordinate of platform and move it on delta_y
-            Transform platform = FindBone(kJoints);
+            // Move the platform on delta_y
             platform.transform.localPosition =
                 platform.transform.localPosition + new Vector3(0, delta_y, 0);
 
